When saving a tree fails, the error text rarely says which tree was involved. A child name that isn't expected is reported without its tree, an early save doesn't say which children are outstanding, and the stand-in text for a database failure without details is the same for every statement. If the lookup of an existing tree row fails without details, the caller gets no error at all. Each of these texts should identify the tree and what was being done or awaited, staying readable for very large folders. Error domain, codes and errors supplied by the database should stay unchanged.

The failures this class words itself fall into two groups: bookkeeping errors about child nodes, and stand-in errors for when the database reports a failure but LastError() gives nothing. Both groups are too thin to act on. Trees are saved inside other trees, and an error from a nested one comes back through the same ref parameter, so whoever reads it at the top can't tell which tree it started in.

The child-node texts are the clearest case. Take a tree named src with blob identifier 1f3c that is still waiting only for b, and suppose a is reported a second time. The present text is "no child node named a". That reads as though a never belonged to the tree, while the check is really against the names that remain. With the new wording the same call gives "no unfinished child node named 'a' in tree 'src' (blob 1f3c); 1 unfinished: 'b'". I say "unfinished" because the remaining list can't separate a repeated name from a foreign one, and the text shouldn't claim more than the check knows.

The early-save text has the opposite gap: it states the rule that was broken and leaves out the evidence. The remaining names are right there in the list being tested, so I include them. For the same src tree with seven children f1 to f7 outstanding, today's text is "internal error: not all child nodes were processed". The new one continues with "in tree 'src' (blob 1f3c); 7 unfinished: 'f1', 'f2', 'f3', 'f4', 'f5' and 2 more".

The limit of five names matters because a folder can hold thousands of entries, and an error of that length would be worse than the short one. The full count always comes first, so nothing about the scale is lost. With exactly five names outstanding, all five appear and there is no "more" suffix; with six, it says "and 1 more". The list may also be empty when an unexpected name arrives, for instance after every child has reported, so that case gets its own phrase, "no child nodes are unfinished", and not an empty pair of quotes.

For identifying the tree, the name alone isn't enough. Folders in different places often share one, so I add the blob identifier, which the insert already reads from _treeBlobLoc for its parameters. The name is quoted, which keeps an empty name or one with spaces recognisable. I considered building the full path by walking the parent savers, but a saver only holds a link upward when its target is another saver, and a path would mean passing names through a chain just for wording. Name plus blob identifier points at one stored tree without that.

The database group repeats "database error (missing error information)" for the tree row and for each of the three kinds of reference row. When that text appears, there is nothing to say which statement failed. I put the wording in one private helper that takes a short description of the action, so a failed packed blob reference now reads "database error (missing error information) while inserting a packed blob reference for tree 'src' (blob 1f3c)". Writing four long strings in place would work too, but they would soon drift apart.

There is a worse spot in the lookup that follows a constraint violation. If the SELECT returns no result set, mye is overwritten with db.LastError() and handed straight to the caller with no null check. When LastError() is null, the method returns null and the error is null as well, so the failure carries no explanation at all. It also throws away the constraint error that mye held. I add the same fallback there, with an action that says an existing tree row was being looked up.

I leave errors that the database does supply exactly as they are. The constraint branch depends on mye.Code, and rewrapping such an error to attach the tree name would risk losing its domain or code. The stand-in errors keep GetErrorDomain() and -1, so only the description changes for code that inspects them. Text matching is the one thing that could notice. The early-save and database texts still begin with their present words, while the child-name text changes near its start; I think it is unlikely that anything compares it, but that is worth a quick search.

Success paths aren't affected. The loaders that report finished children, and the ones that call SaveWithLoader directly, pass the same arguments and get the same boolean results. The descriptions are only built once a failure is certain, so a normal save does no extra string work.

Tests should pin the wording where it branches: a repeated child name with one other still waiting, an unexpected name with nothing waiting, and early saves with five and six names outstanding. A database double whose LastError() returns null would cover each insert, and the lookup case should assert that the error is non-null and mentions the tree. One further test should confirm that a supplied database error comes through untouched.

@@ -72,7 +72,8 @@
 		public bool DidFinishChildNodeWithName(string theName, BackupSetDBLoader theLoader, ArqDatabase db, ref FError error)
 		{
 			if (!_remainingChildNodeNames.Contains(theName)) {
-				error = new FError(GetErrorDomain(), -1, "no child node named " + theName);
+				error = new FError(GetErrorDomain(), -1, "no unfinished child node named '" + theName + "' in "
+					+ DescribeTree() + "; " + DescribeRemainingChildNodes());
 				return false;
 			}
 			_remainingChildNodeNames.Remove(theName);
@@ -91,7 +92,8 @@
 		public bool SaveWithLoader(BackupSetDBLoader theLoader, ArqDatabase db, ref FError error)
 		{
 			if (_remainingChildNodeNames.Count > 0) {
-				error = new FError(GetErrorDomain(), -1, "internal error: not all child nodes were processed");
+				error = new FError(GetErrorDomain(), -1, "internal error: not all child nodes were processed in "
+					+ DescribeTree() + "; " + DescribeRemainingChildNodes());
 				return false;
 			}
 			
@@ -135,6 +137,43 @@
 		private List<List<long>> _treeTuples = new List<List<long>>();
 		private List<List<long>> _packedBlobTuples = new List<List<long>>();
 		private List<List<long>> _unpackedBlobTuples = new List<List<long>>();
+
+		private const int MAX_NAMES_IN_ERROR = 5;
+
+		/// <summary>
+		/// Identifies this tree in error texts. The blob identifier is included because folders in
+		/// different places can share a name.
+		/// </summary>
+		private string DescribeTree()
+		{
+			return "tree '" + _name + "' (blob " + _treeBlobLoc.BlobIdentifier + ")";
+		}
+		/// <summary>
+		/// Gives the number of remaining children and at most MAX_NAMES_IN_ERROR of their names,
+		/// since a folder can hold thousands.
+		/// </summary>
+		private string DescribeRemainingChildNodes()
+		{
+			int total = _remainingChildNodeNames.Count;
+			if (total == 0) {
+				return "no child nodes are unfinished";
+			}
+			int shown = Math.Min(total, MAX_NAMES_IN_ERROR);
+			string names = "'" + string.Join("', '", _remainingChildNodeNames.GetRange(0, shown).ToArray()) + "'";
+			if (shown < total) {
+				names += " and " + (total - shown) + " more";
+			}
+			return total + " unfinished: " + names;
+		}
+		/// <summary>
+		/// Stands in for the database's own error when it reports a failure without details.
+		/// theAction completes the phrase "while ...".
+		/// </summary>
+		private FError MissingDatabaseError(string theAction)
+		{
+			return new FError(GetErrorDomain(), -1, "database error (missing error information) while "
+				+ theAction + " for " + DescribeTree());
+		}
 		/// <summary>
 		/// Inserts the tree row from the tree blob's pack file id, identifier, offset, length and
 		/// backup folder, then one reference row per collected tuple, each prefixed with the tree
@@ -151,7 +190,7 @@
 			if (!db.ExecuteUpdate("INSERT INTO trees(pack_file_id, blob_identifier, offset, length, backup_folder_uuid) VALUES (?, ?, ?, ?, ?)", params0)) {
 				mye = db.LastError();
 				if (mye == null) {
-					mye = new FError(GetErrorDomain(), -1, "database error (missing error information)");
+					mye = MissingDatabaseError("inserting the tree row");
 				}
 				// A constraint violation means a matching tree row may exist, so its id is looked
 				// up by the same five values and reused; if none is found, the constraint error is
@@ -162,6 +201,9 @@
 						new List<object>() { _treeBlobLoc.BlobIdentifier, _treeBlobLoc.Offset, _treeBlobLoc.Length, packFileDbId.Value, _backupFolderUUID })) {
 						if (resultSet == null) {
 							mye = db.LastError();
+							if (mye == null) {
+								mye = MissingDatabaseError("looking up the existing tree row");
+							}
 							error = mye;
 							return null;
 						}
@@ -196,7 +238,7 @@
 					params1)) {
 					mye = db.LastError();
 					if (mye == null) {
-						mye = new FError(GetErrorDomain(), -1, "database error (missing error information)");
+						mye = MissingDatabaseError("inserting a child tree reference");
 					}
 					error = mye;
 					return null;
@@ -212,7 +254,7 @@
 					params1)) {
 					mye = db.LastError();
 					if (mye == null) {
-						mye = new FError(GetErrorDomain(), -1, "database error (missing error information)");
+						mye = MissingDatabaseError("inserting an unpacked blob reference");
 					}
 					error = mye;
 					return null;
@@ -228,7 +270,7 @@
 					params1)) {
 					mye = db.LastError();
 					if (mye == null) {
-						mye = new FError(GetErrorDomain(), -1, "database error (missing error information)");
+						mye = MissingDatabaseError("inserting a packed blob reference");
 					}
 					error = mye;
 					return null;
